The summer overheating evaluation hides gaps in its input. Hours without a temperature are skipped, and a missing or short series simply gives low or zero kelvin hours, so incomplete data looks like a building that meets its limit. Heated zones without a series drop out silently. The result also does not say when the worst hour occurs or how long overheating lasts without a break.

Make this information available per zone and for the building, including a verdict that stays open when data is missing. Entering the results should hand it back to the caller. All existing figures and stored values must stay as they are.

The evaluation reduces the temperature series to five numbers: kelvin hours, three hour counts and the limit. That is enough for the normal case, but it loses the information about how trustworthy the numbers are. The loop runs over `stunden`, the minimum of `maske.Length` and the shortest series, and a null series counts as length zero. Within the loop, a NaN excess leads to `continue`. In both cases nothing is counted, so the final record cannot express that hours were missing.

This matters because the error always points in the favourable direction. Only positive excess is added to `kh`, so every hour that is left out can only make the kelvin hours smaller. The static `Eingehalten` then compares `kh.Value <= grenzwertKh.Value` and returns true. A list that holds a single null series gives 0 kelvin hours and is judged to be within a limit of 1200, exactly like a cool building with complete data.

`Eintragen` has a second gap of the same kind. A zone is skipped if it is not heated or if its operative temperature is null, and both reasons share one condition. An unheated zone is rightly left out of the building mean. A heated zone without a series is a hole in the evaluation, yet the building value is formed from the other zones and nobody learns about it.

I leave `Uebertemperaturkennzahlen` itself alone. I could hang more properties on it, but it is a record, so further stored state would take part in its equality. Two results with the same five figures could then compare as different. A separate record, `Uebertemperaturbefund`, wraps the figures and carries the additional facts. `AusReihen` and `AusReihe` return the inner figures, so they keep their signatures and their results.

The calculation stays in one loop, which moves under `BefundAusReihen`. A second pass for the gaps and the peak would have to repeat the rules for the mask, NaN and the shared length, and the two could drift apart. The additions to `kh` keep their order and their conditions, so the floating-point result does not change either. `GebaeudeBilanz` calls `AusReihen` for each month with its own monthly mask and still gets the same figures.

An hour of the mask counts as complete only if every series has a value in it. I count the valid values per hour in `werte` and compare that with `n`. The missing hours are the number of true entries in the whole mask minus the complete hours. This one subtraction covers NaN values as well as hours beyond the end of the shortest series, because the loop never reaches the latter and they are therefore never complete.

Take a mask of four true hours, a reference of 26 °C, a limit of 500 and one series with 27, NaN, 29 and 30.5 °C. The present lines give 8.5 kelvin hours and the counts 3, 2 and 1 for the levels above 0, 2 and 4 K, and the comparison with the limit says true. The new lines give the same figures. In addition they report 4 mask hours with 1 missing, a peak of 4.5 K at index 3, and a longest phase of 2 hours beginning at index 2. The verdict is null, because the missing hour could hold any temperature.

The verdict is not simply null whenever something is missing. If the kelvin hours already exceed the limit, further hours cannot bring them back below it, so the answer is false even with gaps. If the same four-hour example had a limit of 8, the result would be false, since 8.5 is above 8. True requires at least one mask hour and no missing hour. The existing static `Eingehalten` keeps its behaviour, because `Normlauf4108Ctrl` relies on it with two plain numbers.

The building level needs a stricter rule. When a heated zone has no series, its weight is missing from the mean, and a cool zone could pull the mean down. An exceeded limit is therefore no longer certain in that case, and the building verdict must be null in both directions. For this reason `Uebertemperaturauswertung` has its own `Eingehalten`, which first checks the number of heated zones without a series and only then uses the verdict of the building.

For the uninterrupted phase I count directly successive hours in which the largest excess is above 0 K. An hour outside the mask resets the counter, so with a mask that is open only during the day, the evening of one day and the morning of the next are not joined. An hour in which all series are NaN also ends the phase, because `maxI` is then still negative infinity. The reset has to happen before the `continue` for masked-out hours, otherwise the counter would survive the night.

The peak and the longest phase both use a strict comparison, so the first of several equal candidates wins. If no hour lies above the reference, the peak is 0 and its hour is null. The same holds for the beginning of the longest phase. A caller can therefore distinguish "no overheating" from "worst hour is hour 0", which a plain integer would not allow.

`Eintragen` already computes everything at zone and building level, so it is the natural place to hand the evaluation back. I change its return type from void to the new record, or null when `vdi` or `bezug` is null. Callers that use it as a statement still compile, and the call in `ProjektDatenquelle` does exactly that with a fresh `ErgebnisGebaeudeModel`. A separate evaluation method would have to collect the same series and weights again. Assigning the method to a delegate of type void would no longer compile, but I consider such a use unlikely.

The zone list in the result has one entry for each entry of `vdi.Zonen`, with null for zones that were not evaluated. The index is therefore the same one that already links the zones to the result tree. A zone is now evaluated even if the tree has no entry for it, since its result is still needed for the return value. Writing into the tree remains bound to `i < e.Zonen.Count`, and the tree fields receive the same values as before. Without zones the list is empty and the building result comes from the building's own series.

A test should pin the four-hour example with all its values, once with the limit 500 and once with 8. It should also cover a null series, a series shorter than the mask, and a mask with a closed hour between two hot hours, which must give a longest phase of 1. For `Eintragen`, one heated zone with a series and one without should give an open building verdict and a count of 1, while an unheated zone must not raise that count. Finally, `AusReihen` should still return null for an empty list and throw for a null list or a null mask.

@@ -21,6 +21,12 @@
 //
 // Die Gebäudeübertemperatur ist der nach der Nutzfläche der beheizten Zonen gewichtete
 // Mittelwert der zonalen Übertemperaturen.
+//
+// Befund: Zu den Kennzahlen wird festgehalten, wie viele Stunden der Bezugsmaske ohne Wert
+// geblieben sind, wann die höchste Übertemperatur auftritt und wie lange die längste
+// ununterbrochene Phase über 0 K dauert. Fehlende Stunden können die Kelvinstunden nur
+// vergrößern; bei Lücken ist der Grenzwert daher überschritten oder nicht nachweisbar, aber
+// nie nachweislich eingehalten.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -114,14 +120,27 @@
         bool[] maske,
         double bezugC,
         double grenzwertKh)
+        // With no series the method returns null despite the non-nullable return type, so callers
+        // have to check for it.
+        => BefundAusReihen(operativ, gewichte, maske, bezugC, grenzwertKh)?.Kennzahlen!;
+
+    /// <summary>
+    /// Wie <see cref="AusReihen"/>, jedoch mit den Angaben zu Datenlücken, Spitze und längster
+    /// Phase. Eine Stunde der Bezugsmaske gilt als fehlend, sobald eine der Reihen in ihr keinen
+    /// Wert hat. Null, wenn keine Reihe vorliegt.
+    /// </summary>
+    internal static Uebertemperaturbefund? BefundAusReihen(
+        IReadOnlyList<double[]> operativ,
+        IReadOnlyList<double>? gewichte,
+        bool[] maske,
+        double bezugC,
+        double grenzwertKh)
     {
         if (operativ is null) throw new ArgumentNullException(nameof(operativ));
         if (maske is null) throw new ArgumentNullException(nameof(maske));
 
         int n = operativ.Count;
-        // With no series the method returns null despite the non-nullable return type, so callers
-        // have to check for it.
-        if (n == 0) return null!;
+        if (n == 0) return null;
 
         double[] gewicht = new double[n];
         double summe = 0.0;
@@ -145,9 +164,20 @@
         int stunden = Math.Min(maske.Length, operativ.Min(r => r is null ? 0 : r.Length));
         double kh = 0.0;
         int s0 = 0, s2 = 0, s4 = 0;
+        int vollstaendig = 0;
+        double spitze = 0.0;
+        int? spitzeStunde = null;
+        int phase = 0, laengste = 0;
+        int? laengsteBeginn = null;
         for (int j = 0; j < stunden; j++)
         {
-            if (!maske[j]) continue;
+            if (!maske[j])
+            {
+                // An hour outside the mask interrupts a phase, so two working days are not joined.
+                phase = 0;
+                continue;
+            }
+            int werte = 0;
             double maxI = double.NegativeInfinity;
             for (int i = 0; i < n; i++)
             {
@@ -155,6 +185,7 @@
                 // NaN hours are skipped per series. If every series is NaN in that hour, maxI
                 // stays at negative infinity and the hour falls into no class.
                 if (double.IsNaN(iTemp)) continue;
+                werte++;
                 // Only positive excess adds to Kelvinstunden; the classes below still use the
                 // signed maximum.
                 if (iTemp > 0.0) kh += gewicht[i] * iTemp;
@@ -165,15 +196,40 @@
             if (maxI > 0.0) s0++;
             if (maxI > STUFE_2_K) s2++;
             if (maxI > STUFE_4_K) s4++;
-        }
-        return new Uebertemperaturkennzahlen(kh, s0, s2, s4, grenzwertKh);
+
+            // Both comparisons are strict, so the first of several equal peaks or phases is kept.
+            if (maxI > spitze)
+            {
+                spitze = maxI;
+                spitzeStunde = j;
+            }
+            phase = maxI > 0.0 ? phase + 1 : 0;
+            if (phase > laengste)
+            {
+                laengste = phase;
+                laengsteBeginn = j - phase + 1;
+            }
+            if (werte == n) vollstaendig++;
+        }
+        // The whole mask is counted, so hours beyond the end of the shortest series are missing
+        // as well.
+        int bezugsstunden = maske.Count(m => m);
+        return new Uebertemperaturbefund(
+            new Uebertemperaturkennzahlen(kh, s0, s2, s4, grenzwertKh),
+            bezugsstunden, bezugsstunden - vollstaendig,
+            spitze, spitzeStunde, laengste, laengsteBeginn);
     }
 
     /// <summary>Übertemperaturkennzahlen einer Einzelreihe (Zone oder Gebäude).</summary>
     internal static Uebertemperaturkennzahlen AusReihe(
         double[] operativ, bool[] maske, double bezugC, double grenzwertKh)
-        => AusReihen(new[] { operativ ?? throw new ArgumentNullException(nameof(operativ)) }, new[] { 1.0 },
-            maske, bezugC, grenzwertKh);
+        => BefundAusReihe(operativ, maske, bezugC, grenzwertKh).Kennzahlen;
+
+    /// <summary>Übertemperaturbefund einer Einzelreihe (Zone oder Gebäude).</summary>
+    internal static Uebertemperaturbefund BefundAusReihe(
+        double[] operativ, bool[] maske, double bezugC, double grenzwertKh)
+        => BefundAusReihen(new[] { operativ ?? throw new ArgumentNullException(nameof(operativ)) }, new[] { 1.0 },
+            maske, bezugC, grenzwertKh)!;
 
     /// <summary>
     /// Trägt die Übertemperaturkennzahlen je beheizter Zone (aus der zonalen operativen
@@ -181,18 +237,23 @@
     /// gewichtet die zonalen Reihen nach der Nutzfläche der beheizten Zonen; ohne Zonen wird
     /// die operative Temperatur des Gebäudes verwendet.
     /// </summary>
-    internal static void Eintragen(ErgebnisGebaeudeModel e, GebaeudeModellErgebnis vdi,
+    /// <returns>
+    /// Die Befunde je Zone und für das Gebäude; null, wenn Ergebnis oder Bezug fehlen.
+    /// </returns>
+    internal static Uebertemperaturauswertung? Eintragen(ErgebnisGebaeudeModel e, GebaeudeModellErgebnis vdi,
         Uebertemperaturbezug bezug)
     {
         if (e is null) throw new ArgumentNullException(nameof(e));
-        if (vdi is null || bezug is null) return;
+        if (vdi is null || bezug is null) return null;
 
         // The mask is built once and shared by all zone, building and monthly evaluations, so all
         // of them cover the same hours.
         bool[] maske = bezug.Maske();
         double grenzwert = bezug.GrenzwertKh;
 
-        Uebertemperaturkennzahlen? gebaeude;
+        var zonenbefunde = new List<Uebertemperaturbefund?>();
+        int ohneReihe = 0;
+        Uebertemperaturbefund? gebaeude;
         // The zone path is taken whenever the zone list is non-empty, even if no zone ends up
         // heated; in that case the building gets no value and the building's own temperature
         // series is not used.
@@ -203,22 +264,33 @@
             for (int i = 0; i < zonen.Count; i++)
             {
                 GebaeudeZonenergebnis z = zonen[i];
-                if (!z.IstBeheizt || z.Ergebnis?.OperativeTemperatur is null) continue;
+                // Every zone gets an entry, so the index in zonenbefunde equals that in vdi.Zonen.
+                zonenbefunde.Add(null);
+                if (!z.IstBeheizt) continue;
+                if (z.Ergebnis?.OperativeTemperatur is null)
+                {
+                    // A heated zone belongs to the building mean, so its absence is a data gap.
+                    ohneReihe++;
+                    continue;
+                }
                 reihen.Add(z.Ergebnis.OperativeTemperatur);
                 gewichte.Add(z.Nutzflaeche_M2);
+                Uebertemperaturbefund befund = BefundAusReihe(
+                    z.Ergebnis.OperativeTemperatur, maske, bezug.BezugswertC, grenzwert);
+                zonenbefunde[i] = befund;
 
                 // Zones are matched to the result tree by index in vdi.Zonen, so both lists must
                 // be in the same order. Unheated zones and zones without a series keep their old
                 // values in the tree.
                 if (i < e.Zonen.Count)
-                    Setzen(e.Zonen[i], AusReihe(z.Ergebnis.OperativeTemperatur, maske, bezug.BezugswertC, grenzwert));
+                    Setzen(e.Zonen[i], befund.Kennzahlen);
                 if (z.Ergebnis.Bilanz is { } zbil)
                     zbil.UebertemperaturMonate = GebaeudeBilanz.UebertemperaturJeMonat(
                         new[] { z.Ergebnis.OperativeTemperatur }, new[] { 1.0 }, maske, bezug.BezugswertC, grenzwert);
             }
             // The building weights each heated zone by its usable floor area, and only zones that
             // have a temperature series take part.
-            gebaeude = reihen.Count == 0 ? null : AusReihen(reihen, gewichte, maske, bezug.BezugswertC, grenzwert);
+            gebaeude = BefundAusReihen(reihen, gewichte, maske, bezug.BezugswertC, grenzwert);
 
             // Monatswerte des Gebäudes aus den zonalen Reihen, nutzflächengewichtet
             if (vdi.Bilanz is { } hbil && reihen.Count > 0)
@@ -229,7 +301,7 @@
         {
             gebaeude = vdi.OperativeTemperatur is null
                 ? null
-                : AusReihe(vdi.OperativeTemperatur, maske, bezug.BezugswertC, grenzwert);
+                : BefundAusReihe(vdi.OperativeTemperatur, maske, bezug.BezugswertC, grenzwert);
             if (vdi.Bilanz is { } hbil && vdi.OperativeTemperatur is not null)
                 hbil.UebertemperaturMonate = GebaeudeBilanz.UebertemperaturJeMonat(
                     new[] { vdi.OperativeTemperatur }, new[] { 1.0 }, maske, bezug.BezugswertC,
@@ -238,12 +310,16 @@
 
         // With no usable series, the building values in e stay unchanged, even though zone values
         // may already be set.
-        if (gebaeude is null) return;
-        e.UebertemperaturKh = gebaeude.Kelvinstunden;
-        e.UebertemperaturStunden0H = gebaeude.Stunden0;
-        e.UebertemperaturStunden2H = gebaeude.Stunden2;
-        e.UebertemperaturStunden4H = gebaeude.Stunden4;
-        e.UebertemperaturGrenzwertKh = gebaeude.GrenzwertKh;
+        if (gebaeude is not null)
+        {
+            Uebertemperaturkennzahlen k = gebaeude.Kennzahlen;
+            e.UebertemperaturKh = k.Kelvinstunden;
+            e.UebertemperaturStunden0H = k.Stunden0;
+            e.UebertemperaturStunden2H = k.Stunden2;
+            e.UebertemperaturStunden4H = k.Stunden4;
+            e.UebertemperaturGrenzwertKh = k.GrenzwertKh;
+        }
+        return new Uebertemperaturauswertung(gebaeude, zonenbefunde, ohneReihe);
     }
 
     private static void Setzen(ErgebnisZoneModel z, Uebertemperaturkennzahlen k)
@@ -277,6 +353,78 @@
     /// </summary>
     internal static bool? Eingehalten(double? kh, double? grenzwertKh)
         => kh.HasValue && grenzwertKh.HasValue ? kh.Value <= grenzwertKh.Value : null;
+}
+
+/// <summary>
+/// Übertemperaturkennzahlen mit den Angaben, die zu ihrer Beurteilung nötig sind: Umfang der
+/// Bezugsmaske und fehlende Stunden, höchste Übertemperatur (K) mit ihrer Stunde sowie Dauer
+/// und Beginn der längsten ununterbrochenen Phase über 0 K. Stunden sind 0-basierte Indizes
+/// der Reihe; sie sind null, wenn keine Stunde über dem Bezugswert liegt.
+/// </summary>
+internal sealed record Uebertemperaturbefund(
+    Uebertemperaturkennzahlen Kennzahlen,
+    int Bezugsstunden,
+    int FehlendeStunden,
+    double SpitzeK,
+    int? SpitzeStunde,
+    int LaengstePhaseH,
+    int? LaengstePhaseBeginn)
+{
+    /// <summary>Wahr, wenn jede Stunde der Bezugsmaske in allen Reihen einen Wert hat.</summary>
+    internal bool Vollstaendig => Bezugsstunden > 0 && FehlendeStunden == 0;
+
+    /// <summary>
+    /// Einhaltung des Grenzwerts unter Beachtung der Datenlücken; null, wenn er nicht
+    /// überschritten ist, aber Stunden fehlen.
+    /// </summary>
+    internal bool? Eingehalten
+    {
+        get
+        {
+            // Missing hours can only add kelvin hours, so an exceeded limit stays exceeded.
+            if (Kennzahlen.Kelvinstunden > Kennzahlen.GrenzwertKh) return false;
+            return Vollstaendig ? true : null;
+        }
+    }
+}
+
+/// <summary>
+/// Ergebnis der Übertemperaturauswertung eines Gebäudes: Gebäudebefund, Befunde je Zone in der
+/// Reihenfolge der Zonen (null für nicht ausgewertete Zonen) und Anzahl der beheizten Zonen
+/// ohne Temperaturreihe.
+/// </summary>
+internal sealed record Uebertemperaturauswertung(
+    Uebertemperaturbefund? Gebaeude,
+    IReadOnlyList<Uebertemperaturbefund?> Zonen,
+    int BeheizteZonenOhneReihe)
+{
+    /// <summary>
+    /// Einhaltung des Grenzwerts für das Gebäude; null ohne Gebäudebefund, bei Datenlücken ohne
+    /// Überschreitung oder wenn eine beheizte Zone keine Reihe hat.
+    /// </summary>
+    // A heated zone without a series could lower the weighted mean as well as raise it, so then
+    // not even an exceeded limit is certain.
+    internal bool? Eingehalten => BeheizteZonenOhneReihe > 0 ? null : Gebaeude?.Eingehalten;
+
+    /// <summary>
+    /// Index der Zone mit der höchsten Übertemperatur, bei Gleichstand die erste; null, wenn
+    /// keine Zone über dem Bezugswert liegt.
+    /// </summary>
+    internal int? SpitzeZone
+    {
+        get
+        {
+            int? index = null;
+            double spitze = 0.0;
+            for (int i = 0; i < Zonen.Count; i++)
+            {
+                if (Zonen[i] is not { } z || z.SpitzeK <= spitze) continue;
+                spitze = z.SpitzeK;
+                index = i;
+            }
+            return index;
+        }
+    }
 }
 
 /// <summary>
